When a component name is typed into a property that uses this converter instead of being picked from the drop-down, the text is stored exactly as typed. Stray blanks around the name are kept, and a name typed in the wrong case is stored with that case. The result names no component in the container even though one is plainly meant. Typed names should be cleaned up: surrounding blanks dropped, and a name that matches a listed component apart from case replaced by that component's exact name. Names that match nothing must still be accepted as typed, because the list is not exclusive.

Today `ConvertFrom` does almost nothing. A null value becomes `String.Empty`, a string comes back as the same string, and anything else throws through `GetConvertFromException`. The drop-down built by `GetStandardValues` holds the site names of the sited, valid, non-public components in the container. `GetStandardValuesExclusive` returns false, so the property grid also lets the user type free text. That text never meets the list. It is stored without change, and the stored value is meant to be a site name.

The weakness follows directly. Suppose the container holds a valid component sited as "Button1" and the user types " button1 ". The present code stores " button1 ", leading and trailing blanks included. That string is not the site name, so whatever later resolves the reference by name will probably fail to find the component. Nothing in the converter shows that such a name is bad. A name typed in the wrong case, or with a trailing blank from a paste, fails without any sign.

I want `ConvertFrom` to normalise a typed name. Surrounding blanks go in every case, because a site name does not usefully begin or end with whitespace. If a context is present, the trimmed name is then compared with the names the drop-down would offer. An exact ordinal match is returned as it stands. Failing that, a single case-insensitive match is returned in place of the typed text. Anything else is returned trimmed but otherwise as typed. The list stays non-exclusive, so references to names the converter cannot see, such as public components or components that are not there yet, still work.

To compare against "the names the drop-down would offer", the matching has to use exactly the same filter as `GetStandardValues`: `IsAValidReference`, the Public `Modifiers` exclusion, a non-null site and a non-null name. Copying that loop into a second place would let the two drift apart. So I turn the collecting part of `GetStandardValues` into a private helper, `GetReferenceNames`, that returns an `ArrayList` of names in container order. The helper returns an empty list when there is no context or no container. `GetStandardValues` then keeps only its own part: a null `names` when there is no context, otherwise the helper's list as an array sorted with `Array.Sort`, wrapped in a `StandardValuesCollection`. The display behaviour does not change. The foreach body keeps its indentation because the helper keeps the same `if (context != null)` and `if (cont != null)` nesting. The comments about the Public filter and the site name move with the loop unchanged.

The matching itself goes in a second private helper, `FindReferenceName`. It returns the given name at once when the context is null. Otherwise it walks the collected names. It returns immediately on an ordinal match, and it counts case-insensitive matches with `StringComparison.OrdinalIgnoreCase`. I use ordinal comparison rather than culture-sensitive comparison on purpose. Site names are identifiers, and the culture passed to `ConvertFrom` should not decide whether "I" and "i" match. The same reasoning is why `culture` plays no part here.

Ambiguity needs care. Two components may be sited as "button1" and "Button1", since nothing in these lines rules it out. If the user types "BUTTON1", choosing either one would be a guess, so when the case-insensitive count is not exactly one the typed (trimmed) name is kept. An exact match must win even if it shows up later in the container than a case-insensitive one. That is why the helper returns on an ordinal match inside the loop and only settles the case-insensitive result after the loop ends.

I consider doing the lookup inside `GetStandardValues`, or making the list exclusive, which would force a choice from the drop-down. Making it exclusive would block legitimate references to components filtered out by the Public check, and it changes what the grid accepts. Resolving the name against the component object and storing that object would change what is stored, and the comments say plainly that the site name is the stored value. Normalising the string keeps the stored format and only makes it correct more often.

Here is a worked example. Take a container with valid, non-public, sited components "Button1" and "Label1". Input " button1 " gives " button1 " today and "Button1" afterwards. Input "Label1" gives "Label1" both ways. Input " Other " gives " Other " today and "Other" afterwards, because nothing matches and only the blanks are dropped. Input null still gives `String.Empty`, and an int still throws the same conversion exception. Without a context, " Button1 " now becomes "Button1", because trimming does not depend on the container. A string of blanks becomes the empty string, which is what null already maps to.

There are two behaviour changes a caller can notice, and I mean them to happen: surrounding blanks are removed from every string, and case is corrected when there is a single match. Nothing else in the public surface changes. `CanConvertFrom`, `GetStandardValuesSupported`, the abstract `GetComponentType` and the virtual `IsAValidReference` keep their signatures. Subclasses that override `IsAValidReference` now affect matching as well as the list, and that is the consistency I want.

Several comments need updating. The summary of `ConvertFrom` says only that it converts a string to a value, so it should mention the normalisation. The comment in `IsAValidReference` says that with no component type the name list ends up empty. With this change no typed name is case-corrected in that case either, so I extend the comment. The comment in `GetStandardValuesExclusive` should say that unlisted names still go through trimmed, while names that match a listed one apart from case are mapped to it.

The helper walks the container once per conversion, just as `GetStandardValues` does per drop-down. Designer containers are small and conversions happen on user input, so I do not think this needs a cache.

Tests should cover several cases. An exact name comes back unchanged, and blanks are trimmed both with and without a context. A single case-insensitive match is replaced by the site name. Two names that differ only in case leave the input as typed. An exact match wins over an earlier case-insensitive one. A component whose `Modifiers` is Public is not case-corrected. An unsited component and a null `GetComponentType` result never supply a match. Null input still gives the empty string, and non-string input still throws. `GetStandardValues` should still give a null collection without a context and a sorted list with one.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Converts a string to a value.
+        /// Converts a string to a value. Surrounding blanks are removed and a name that matches
+        /// one of the standard values apart from case is replaced by that value.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -35,13 +36,53 @@
             }
             if (value.GetType() == typeof(string))
             {
-                return (string)value;
+                // Surrounding blanks are never part of a component name.
+                string name = ((string)value).Trim();
+                if (name.Length == 0)
+                {
+                    return name;
+                }
+                // A typed name that matches a listed name is stored with the exact spelling of
+                // the site name.
+                return FindReferenceName(context, name);
             }
             else
             {
                 // Any non-string input throws the standard conversion exception.
                 throw GetConvertFromException(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the listed name that matches the given name, or the given name itself.
+        /// </summary>
+        private string FindReferenceName(ITypeDescriptorContext context, string name)
+        {
+            if (context == null)
+            {
+                return name;
+            }
+            string match = null;
+            int count = 0;
+            foreach (string candidate in GetReferenceNames(context))
+            {
+                // An exact match always wins.
+                if (String.CompareOrdinal(candidate, name) == 0)
+                {
+                    return candidate;
+                }
+                if (String.Compare(candidate, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    match = candidate;
+                    count++;
+                }
+            }
+            // Names that differ only in case make the match ambiguous, so the typed name is kept.
+            if (count == 1)
+            {
+                return match;
+            }
+            return name;
         }
 
         /// <summary>
@@ -54,7 +95,8 @@
         protected virtual bool IsAValidReference(object reference)
         {
             Type type = GetComponentType();
-            // With no component type, every component is rejected and the name list ends up empty.
+            // With no component type, every component is rejected, the name list ends up empty
+            // and no typed name is matched.
             if (type == null)
             {
                 return false;
@@ -64,14 +106,13 @@
         }
 
         /// <summary>
-        /// Gets display values for the available component names.
+        /// Collects the site names of the components that can be referenced, in container order.
         /// </summary>
-        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        private ArrayList GetReferenceNames(ITypeDescriptorContext context)
         {
-            object[] names = null;
+            ArrayList list = new ArrayList();
             if (context != null)
             {
-                ArrayList list = new ArrayList();
                 IContainer cont = context.Container;
                 if (cont != null)
                 {
@@ -100,9 +141,21 @@
                         }
                     }
                 }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gets display values for the available component names.
+        /// </summary>
+        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            object[] names = null;
+            if (context != null)
+            {
                 // The names are sorted alphabetically for display. Without a context, names stays
                 // null.
-                names = list.ToArray();
+                names = GetReferenceNames(context).ToArray();
                 Array.Sort(names);
             }
             return new TypeConverter.StandardValuesCollection(names);
@@ -113,7 +166,9 @@
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Not exclusive, so a name that is not in the list can still be typed in.
+            // Not exclusive, so a name that is not in the list can still be typed in. It is kept
+            // as typed apart from surrounding blanks; a name matching a listed one apart from case
+            // is mapped to that listed name.
             return false;
         }
 
